Jumping to source only works when a type lives in a file named exactly after it. Generic types (whose runtime name carries a `1 suffix), nested types, and types that share a file with others all come back with no location, so the inspector and property cards offer no jump at all. Even when the file is found, the declaration line is picked by plain substring, so `Foo` can land on `class FooOptions`. When several files share the name, a folder-name guess decides between them. Lookups should find these types and land on their real declaration.

Every type-based lookup goes through `FindFile`. It builds three file names from `type.Name`: `Name.cs`, `Name.axaml.cs` and `Name.xaml.cs`. It enumerates the source root for each, skipping bin, obj and .git paths, and takes up to ten matches per pattern. If nothing matches it returns null. Otherwise it returns the first candidate whose path contains the last namespace segment, or simply the first candidate. `Locate` then reads the chosen file and takes the first line containing "class " + `type.Name`, "record " + `type.Name` or "struct " + `type.Name`. If no line matches it uses line 1. `TryLocateMember` uses the same `FindFile` and falls back to `TryLocate`.

Three kinds of types slip through. First, generic types: `type.Name` for `Repository<T>` is "Repository`1". So the search asks for "Repository`1.cs", which never exists. Second, nested types: `type.Name` is only the inner name, but the code normally sits in the outer type's file. Third, types declared in a file named after something else, such as a small record next to the class that uses it. For all three `FindFile` returns null. `TryLocate` then caches null, and the callers that check the location before offering a jump offer nothing.

The declaration test in `Locate` is a substring test. In a file that declares `FooOptions` above `Foo`, the line "public sealed class FooOptions" contains "class Foo", so the lookup stops there. The same test does not understand generics either: "class Repository<T>" does not contain "class Repository`1".

Choosing among several same-named files uses only a path fragment. For a type in `Demo.Controls` with files at `src/Controls/Badge.cs` and `samples/Badge.cs`, the tail "Controls" usually picks right. But nothing checks that the chosen file declares the type, or declares it in that namespace.

I want one source name for a type, separate from its runtime name. `SourceName` strips everything from the backtick on, so "Repository`1" becomes "Repository". Inner types of generic outers have no backtick and pass through unchanged. For the file stem I walk `DeclaringType` to the outermost type and take its source name. A nested `MainViewModel.ItemViewModel` is then searched as `MainViewModel.cs`. The declaration itself is still matched on the inner name.

The declaration test becomes a regex: `\b(class|record|struct)\s+` followed by the escaped source name and `\b`. It keeps the same three keywords, so the set of types found by keyword does not grow or shrink. The trailing word boundary stops `Foo` from matching `FooOptions`. The `<` of a generic parameter list is a boundary, so "class Repository<T>" matches "Repository". "record struct Point" still matches through "struct Point". `Locate` uses this regex, and keeps line 1 as the fallback when the file is found but the regex finds no line.

To choose between candidates I score each file by reading it once. A file scores 2 when it declares the type and also has a namespace declaration equal to `type.Namespace`. It scores 1 when it only declares the type, and 0 otherwise. A type in the global namespace needs no namespace line. The namespace regex captures the dotted name after `namespace`, which covers both file-scoped and block forms. Nested blocks such as `namespace A { namespace B` only score 1 there, which still beats a file that does not declare the type. The first candidate scoring 2 wins outright. Failing that, the first scoring 1 wins. Only when no candidate declares the type at all does the old namespace-tail rule apply, unchanged. A file named `Foo.cs` that holds something else therefore resolves exactly as it does now.

When no file name matches, I fall back to reading `*.cs` files under the root, with the same build-output filter. I return the first file scoring 2, otherwise the first scoring 1, otherwise null. "*.cs" also matches `.axaml.cs` code-behind, which is where many controls live. This walk can be long on a big tree, so I cap it at `MaxScannedFiles`, 2000 files, in enumeration order. A type beyond the cap stays unfound, as it is today. The bin/obj/.git test is pulled into `IsBuildOutput` so the name search and the content scan skip exactly the same paths.

I considered a different approach: index every declaration in the tree once and look types up in it. That would pay the full walk cost on the first click, even for the common case where the file name matches. It would also add another long-lived structure to a class whose caches already never refresh. The scan only runs when the name search has nothing, and `TryLocate` caches the result per type. I also considered making the namespace-tail guess smarter. But reading the file and checking its namespace declaration answers the question directly instead of guessing from folder names.

Some edge cases. `TryLocateMember` calls `FindFile` itself, so a member of a type found only by scanning repeats the scan once per member name. The member cache keeps each pair to one scan, which is acceptable for an interactive tool. `Score` uses `File.ReadLines` and can throw on an unreadable file. `FindFile` is only reached inside the try blocks of `Locate` and `TryLocateMember`, so such a failure is swallowed the same way as today. `LocateAxamlResourceAll` keeps its own bin/obj test untouched, since its behaviour is not part of this.

Example one: `Demo.ViewModels.MainViewModel.ItemViewModel`, declared in `MainViewModel.cs` under `namespace Demo.ViewModels;`. Today the search for "ItemViewModel.cs" and its two variants finds nothing, and `TryLocate` returns null. With the new lines the stem is "MainViewModel". The file is a candidate and contains "public sealed class ItemViewModel" and the matching namespace, so it scores 2. `Locate` returns `MainViewModel.cs` at the line of that declaration.

Example two: `Demo.Controls.Foo` in `Foo.cs`, where line 5 is "public sealed class FooOptions" and line 12 is "public class Foo : Control". Today `Locate` answers `Foo.cs:5`. With the word-boundary regex, line 5 fails because "Options" continues the word, and line 12 matches, giving `Foo.cs:12`. For `Repository<T>` in `Repository.cs`, today there is no candidate and no location. Now the stem is "Repository", and "public class Repository<T>" matches.

A test should pin down several things. A generic type resolves to its unsuffixed file. A nested type resolves to its outer file and to the inner declaration line. A type sharing a file with others is found by the content scan. `Foo` does not land on `FooOptions`. Of two same-named files, the one declaring the type under its namespace wins even if the other's path mentions the namespace tail. And a same-named file that declares nothing still comes back by the old rule. The tests can share one temporary tree named by AVA_DEVTOOLS_SRC_ROOT, set before the first lookup, because `SourceRoot` honours that variable first and then remembers the root it resolved.

The class summary currently says the type name is the key. That stops being the whole truth, so I rewrite it to describe the name search followed by the declaration scan.

@@ -17,7 +17,9 @@
 
 /// <summary>
 /// Source-file lookup for element types, members and keyed resources. Real locations are recovered by
-/// searching the source root; the type name is the key. Finding nothing is not an error — callers get null.
+/// searching the source root: files named after the type (or its outermost declaring type) are tried first,
+/// and when none exists the .cs files are read for the declaration itself. Finding nothing is not an error
+/// — callers get null.
 /// </summary>
 internal static class CSharpSourceLocator
 {
@@ -27,6 +29,12 @@
     /// </summary>
     private static readonly Dictionary<Type, SourceInfoHelper.SourceLocation?> s_cache = new();
     private static readonly Dictionary<(Type Type, string Member), SourceInfoHelper.SourceLocation?> s_memberCache = new();
+
+    /// <summary>Matches a namespace declaration, block or file-scoped, and captures its name.</summary>
+    private static readonly Regex s_namespaceRegex = new(@"^\s*namespace\s+([\w.]+)", RegexOptions.Compiled);
+
+    /// <summary>Upper bound on the .cs files read when no file is named after the type.</summary>
+    private const int MaxScannedFiles = 2000;
 
     /// <summary>
     /// The first place in the source root that defines <paramref name="key"/> — the <c>x:Key="Foo"</c> in
@@ -145,10 +153,13 @@
             var file = FindFile(type);
             if (file is null)
                 return null;
+            // Whole-word match on the source name, so Foo does not stop at "class FooOptions" and Foo`1 is
+            // found as "class Foo<T>".
+            var declaration = DeclarationRegex(type);
             int line = 1;
             foreach (var (text, index) in File.ReadAllLines(file).Select((t, i) => (t, i)))
             {
-                if (text.Contains("class " + type.Name) || text.Contains("record " + type.Name) || text.Contains("struct " + type.Name))
+                if (declaration.IsMatch(text))
                 {
                     line = index + 1;
                     break;
@@ -161,6 +172,29 @@
             return null; // lookup is best-effort
         }
     }
+
+    /// <summary>
+    /// The name the type carries in source: the runtime arity suffix is dropped, so <c>Foo`1</c> becomes
+    /// <c>Foo</c>.
+    /// </summary>
+    private static string SourceName(Type type)
+    {
+        var name = type.Name;
+        int tick = name.IndexOf('`');
+        return tick >= 0 ? name.Substring(0, tick) : name;
+    }
+
+    /// <summary>The outermost declaring type; nested types usually live in its file.</summary>
+    private static Type OutermostType(Type type)
+    {
+        while (type.DeclaringType != null)
+            type = type.DeclaringType;
+        return type;
+    }
+
+    /// <summary>A class, record or struct declaration of the type's source name, as a whole word.</summary>
+    private static Regex DeclarationRegex(Type type) =>
+        new(@"\b(class|record|struct)\s+" + Regex.Escape(SourceName(type)) + @"\b");
 
     private static string? FindFile(Type type)
     {
@@ -168,24 +202,91 @@
         if (root is null)
             return null;
 
-        char sep = Path.DirectorySeparatorChar;
+        var declaration = DeclarationRegex(type);
+        // Nested types are looked up by the file of their outermost declaring type, generic types by
+        // their name without the arity suffix.
+        var stem = SourceName(OutermostType(type));
         var candidates = new List<string>();
         // At most 10 matches are taken per file-name pattern, so a very large tree yields up to 30
         // candidates.
-        foreach (var fileName in new[] { type.Name + ".cs", type.Name + ".axaml.cs", type.Name + ".xaml.cs" })
+        foreach (var fileName in new[] { stem + ".cs", stem + ".axaml.cs", stem + ".xaml.cs" })
         {
             candidates.AddRange(Directory.EnumerateFiles(root, fileName, SearchOption.AllDirectories)
-                .Where(p => !p.Contains($"{sep}bin{sep}") && !p.Contains($"{sep}obj{sep}") && !p.Contains($"{sep}.git{sep}"))
+                .Where(p => !IsBuildOutput(p))
                 .Take(10));
         }
         if (candidates.Count == 0)
-            return null;
-
-        // Prefer the candidate under the type's own namespace tail.
+            return ScanForDeclaration(root, type, declaration);
+
+        // A candidate that declares the type under its own namespace wins outright; otherwise the first
+        // one that declares it at all.
+        string? best = null;
+        int bestScore = 0;
+        foreach (var candidate in candidates)
+        {
+            int score = Score(candidate, type, declaration);
+            if (score <= bestScore) continue;
+            best = candidate;
+            bestScore = score;
+            if (score == 2) break;
+        }
+        if (best != null)
+            return best;
+
+        // No candidate declares the type: prefer the one under the type's own namespace tail.
         var namespaceTail = type.Namespace?.Split('.').LastOrDefault();
         // Example: namespace AvaDevTools.Framework.UI gives tail "UI". The first candidate whose
         // path contains "ui" in any case wins, otherwise the first candidate.
         return namespaceTail != null ? candidates.FirstOrDefault(p => p.Contains(namespaceTail, StringComparison.OrdinalIgnoreCase)) ?? candidates[0] : candidates[0];
+    }
+
+    /// <summary>
+    /// How well <paramref name="file"/> fits <paramref name="type"/>: 2 when it declares the type and the
+    /// type's namespace, 1 when it only declares the type, 0 when it does not declare it.
+    /// </summary>
+    private static int Score(string file, Type type, Regex declaration)
+    {
+        // A type in the global namespace needs no namespace declaration.
+        bool declares = false, namespaceMatches = type.Namespace is null;
+        foreach (var line in File.ReadLines(file))
+        {
+            if (!declares && declaration.IsMatch(line))
+                declares = true;
+            if (!namespaceMatches && s_namespaceRegex.Match(line) is { Success: true } match
+                && match.Groups[1].Value == type.Namespace)
+                namespaceMatches = true;
+            if (declares && namespaceMatches)
+                return 2;
+        }
+        return declares ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Fallback for types kept in a file named otherwise (several types in one file, a helper record next
+    /// to its user): reads the .cs files of the source root, at most <see cref="MaxScannedFiles"/>, and
+    /// returns the first that declares the type under its namespace, else the first that declares it.
+    /// </summary>
+    private static string? ScanForDeclaration(string root, Type type, Regex declaration)
+    {
+        string? declaresOnly = null;
+        foreach (var file in Directory.EnumerateFiles(root, "*.cs", SearchOption.AllDirectories)
+                     .Where(p => !IsBuildOutput(p))
+                     .Take(MaxScannedFiles))
+        {
+            int score = Score(file, type, declaration);
+            if (score == 2)
+                return file;
+            if (score == 1)
+                declaresOnly ??= file;
+        }
+        return declaresOnly;
+    }
+
+    /// <summary>Build output and repository folders can hold copies of the sources; they are skipped.</summary>
+    private static bool IsBuildOutput(string path)
+    {
+        char sep = Path.DirectorySeparatorChar;
+        return path.Contains($"{sep}bin{sep}") || path.Contains($"{sep}obj{sep}") || path.Contains($"{sep}.git{sep}");
     }
 
     private static string? s_root;
